The carousel keeps counting down while someone is holding the image. If a user presses on it to look at the current picture, or starts a slow drag, the timer can still reach ShowTime and flip the page under their finger. The same press can then swipe again and turn a second page. Auto-advance should pause while a press that began on the image is held. After release, the current picture should get a full ShowTime before it moves on. There should be an inspector switch to turn this pause off. It is on by default.

Today `Update` adds `Time.deltaTime` to `m_fTimer` on every frame once there is at least one texture. When the sum reaches `ShowTime` it calls `NextPage`, which resets the timer. Nothing in that path knows about input. `OnGUI` handles presses separately. A `mouseDown` that `CheckClickSelf` places inside the image clears `b_IsNewPage` to arm swiping. Drags of more than 100 pixels between events turn a page and set `b_IsNewPage` again. `mouseUp` disarms swiping. The two halves never talk to each other, so the countdown runs straight through a press.

Take `ShowTime` at 4. A user presses inside the image when `m_fTimer` is 3.5 and holds for two seconds. Under the present lines the timer passes 4 half a second into the hold and `NextPage` runs while the finger is still down. `b_IsNewPage` is still false, so a fast drag later in that same press can call `NextPage` or `PreviousPage` as well. That gives two page changes for one press, and one of them was not asked for. Under the new lines the timer stays at 3.5 for the whole hold. On release it drops to 0, so the page the user was looking at stays up for a full four seconds after they let go.

I want a separate pressed flag, `m_bIsPressed`, rather than reusing `b_IsNewPage`. It is tempting to pause whenever `b_IsNewPage` is false. But that flag turns true as soon as a swipe succeeds, while the finger is still down. Pausing on it would restart the countdown in the middle of a press. The flag also only tells whether swiping is armed, not whether a press is held. A dedicated flag is set in the same `CheckClickSelf` branch that arms swiping, so only presses that land on the image pause it. Clicks elsewhere on the screen leave the carousel running as before. The flag is cleared on `mouseUp`.

The pause is a public field, `PauseOnPress`, which defaults to true because that is the behaviour the task asks for. When it is false the class behaves exactly as it does now. `Update` only skips the increment when both the option and the flag are set. The timer reset on release is guarded by `PauseOnPress` too, so turning the option off does not quietly add a countdown restart to every click. The check in `Update` sits after the empty-list guard and before the increment, so the list guard still comes first.

Resetting `m_fTimer` on release, instead of just letting it resume from where it froze, is deliberate. With the 3.5 example, resuming would flip the page half a second after the user lets go. That feels like the same problem again. A swipe during the press already calls `NextPage` or `PreviousPage`, which zero the timer, so the reset on release agrees with what swiping already does.

The release path has an edge case. The `mouseUp` handling lives inside the `Input.touchCount <= 1` block. If a second finger is down when the first lifts, that event is skipped and the flag can stay set until a later single-finger release comes through. A more serious case is the object being disabled mid-press. Then no `mouseUp` ever reaches this component, and the carousel would come back permanently paused. `OnEnable` already zeroes the timer, so clearing `m_bIsPressed` there as well closes that hole cheaply. I also only reset on `mouseUp` when a press was actually recorded. A release after a press outside the image should not touch the countdown.

The comment above the `CheckClickSelf` branch currently says a press inside the image only arms swiping. That becomes incomplete, so I widen it to mention that the press also pauses the countdown. The public field gets a short inline comment in the same style as `ShowTime`.

Nothing callers use changes. `TextureList` is still assigned the same way, and existing setups that create the component and fill the list keep working. A test should pin down a few things. With `PauseOnPress` on and a press recorded inside the image, advancing time past `ShowTime` leaves the texture unchanged. After release, a full `ShowTime` passes before the next page. With the option off, the page flips on schedule during a press. Disabling and re-enabling the component clears a stuck press.

@@ -9,6 +9,9 @@
 
 
     public float ShowTime = 4f; //图片展示时间
+    // When true, auto-advance stops while a press that began on the image is held, and the
+    // countdown restarts from zero on release so the current page gets a full ShowTime.
+    public bool PauseOnPress = true; //按住图片时暂停自动轮播
     public List<Texture> TextureList;
 
     private RawImage m_pcRawImage;
@@ -22,6 +25,9 @@
 
     private float m_fTimer;
 
+    // True between a press inside the image and the next mouse up.
+    private bool m_bIsPressed;
+
     // Use this for initialization
     void Start () {
 
@@ -31,6 +37,11 @@
 
         // With no textures, both the timer and swiping stay idle.
         if (null == TextureList || TextureList.Count < 1)
+            return;
+
+        // While the image is held down the countdown is frozen, so the page does not change
+        // under the finger and one press cannot turn a page both by timer and by swipe.
+        if (PauseOnPress && m_bIsPressed)
             return;
 
         m_fTimer += Time.deltaTime;
@@ -52,6 +63,10 @@
         }
 
         m_fTimer = 0;
+
+        // A press that was still held when the object was disabled never sees its mouse up,
+        // so clear it here to avoid coming back permanently paused.
+        m_bIsPressed = false;
     }
 
     void OnGUI()
@@ -67,10 +82,11 @@
             {
                 touchfirst = Event.current.mousePosition;
 
-                // A press arms swiping only when it lands inside this image.
+                // A press arms swiping, and pauses the countdown, only when it lands inside this image.
                 if(CheckClickSelf())
                 {
                     b_IsNewPage = false;
+                    m_bIsPressed = true;
                 }
             }
 
@@ -102,6 +118,17 @@
             if (Event.current.type == EventType.mouseUp)
             {
                 b_IsNewPage = true;
+
+                // Releasing a press that paused the carousel restarts the countdown, so the page
+                // that was being held stays up for a full ShowTime.
+                if (m_bIsPressed)
+                {
+                    m_bIsPressed = false;
+                    if (PauseOnPress)
+                    {
+                        m_fTimer = 0;
+                    }
+                }
             }
         }
     }
